Loading a command payload into this record through SetEPACommandPayload is not all-or-nothing. If the payload ends early, or one of its numbers does not fit a byte, the call throws, but every field ahead of the bad one has already been overwritten. The record is then left with a mix of new and old settings that no device or user ever chose, and that mix can be compared or written out like any other. A load that fails should leave the record exactly as it was and raise no change events. Successful loads, and the exceptions thrown for bad payloads, should stay as they are.

SetEPACommandPayload interleaves two jobs. It slices a field out of the payload and at once assigns it to the property, then moves startAt and does the same for the next field. Seven fields go through this, from TYPE to ENABLE. Nearly every slice can throw, so any throw after the first assignment finds part of the record already replaced. Nothing in the method puts the earlier values back.

Two failures follow directly from the lines. Substring throws ArgumentOutOfRangeException when the payload ends before the slice does, which the present comment says outright. Convert.ToByte throws OverflowException for a number above 255, and it is applied to both TYPE and ENABLE. The ENABLE case is the worst, because that field is read last: by then the type and all five text fields have been overwritten.

Take a payload that is 20 characters long, and assume the type read leaves startAt at 3, as the summary describes. FCY takes ten characters from 3 and GAIN takes seven from 13, which ends exactly at 20. SLOPE then asks for seven characters from 20 and throws. Today the record holds the new TYPE, FCY and GAIN next to the old SLOPE, SFT, BW and ENABLE. With the reads done first, the same exception comes from the same slice, but no property has been touched and all seven keep their old values.

The second example is a full-length payload whose enable field reads as 300. If C1Packet.ConvertStringToNumber hands back that number, Convert.ToByte rejects it. Today six fields are new and only ENABLE is old; afterwards none of them changes. A sound payload ends up the same either way: an FCY slice of "1000" followed by six NULs still trims to "1000" and is still assigned through its property.

The mix matters because the record does not stay private to the loader. CTIMP017Processing holds one of these, compares it with Equals and asks it for its config lines with GetEPAConfigString. A half-loaded record would pass through both without any sign that it is wrong. A caller that catches the exception and carries on would reasonably expect its earlier settings to be intact.

The simplest cure is to split the method in two: read all seven fields into locals, then assign the seven properties. Everything that can fail because of the payload then happens before the first assignment. I considered checking the payload length up front, but that catches only the short payload and not the oversized number, and it would need its own decision about which exception to throw. Taking a copy first and restoring it on failure is also possible, but the restore would go through the setters and raise a second round of events for values that never should have moved.

I keep assigning through the properties, in the present order, and do not write to the backing values. The summary promises that clamping, validation and events apply, and listeners may depend on the order in which the names arrive. What does change for a listener is the failing case: it no longer hears about the fields that precede the bad one, which is right, since they no longer change. On a good load a handler can still see the new type before the new FCY, as it does today. A handler that itself throws can still stop the assignments halfway; that is the listener's failure and not the payload's, so I leave it alone.

The five text reads all have the same shape: take a slice, trim NULs from both ends, advance the offset. Since each of those lines is being rewritten anyway, I put the shape into one small private helper that takes the offset by reference, in the manner of ConvertStringToNumber. It advances the offset only after Substring succeeds. The helper takes the width as an argument, so I pass the MaxParameterSize getters in place of the literals 10, 7, 7, 3 and 7. The FCY getter sits beside the type getter and the class comment there says the literals repeat those widths, so the numbers are equal and the offsets do not shift.

That makes the comment on the size getters false, because it warns that the widths are repeated as literals in the Substring calls. I reword it to say where the widths are still repeated, in the length limits of the validity checks. The method summary and the file header should also state the new promise, since it is the one thing a caller needs to know when handling a failed load.

A test should fill a record with known values, call the loader with payloads cut inside SLOPE and inside BW, and check that it throws ArgumentOutOfRangeException, that the record still equals a copy taken beforehand, and that no PropertyChanged event arrived. A second case should use an enable number above 255 and check the same two things; which exception appears there depends on the converter and should be confirmed first. A last case should load what GetEPACommandPayload writes and check that all seven fields come back and that the events arrive from TYPE to ENABLE.

@@ -5,6 +5,7 @@
  * while notifications are on. The record is written out as one config line per parameter under
  * sub-block 12, as a group header, as a single-parameter macro string, or as a fixed-width command
  * payload of 43 characters. SetEPACommandPayload reads that payload back in the same field order.
+ * It reads every field before it sets any, so a payload that cannot be read changes nothing.
  * Copying, defaults and payload loading all go through the same setters, so the same rules apply
  * to every path.
  */
@@ -279,8 +280,9 @@
 
     /// <summary>
     /// Each MaxParameterSize is a field's width in the command payload. GetEPAPayloadLength sums
-    /// them. The string widths are also repeated as literals in SetEPACommandPayload's Substring
-    /// calls, so the literals and these getters must change together.
+    /// them, GetEPACommandPayload writes with them and SetEPACommandPayload reads with them. The
+    /// length limits in the IsValid checks of the string fields repeat them as literals, so those
+    /// literals and these getters must change together.
     /// </summary>
     public static uint TIMP017ProcessingFILTER_9_FILTER_9_TYPE_MaxParameterSize {
       get { return 3;}
@@ -573,26 +575,29 @@
     /// Reads fields at fixed offsets that advance with startAt. If the type read leaves startAt at
     /// 3, FCY spans 3–12, GAIN 13–19, SLOPE 20–26, SFT 27–29 and BW 30–36, and ENABLE is read from
     /// 37. Every value passes through its setter, so clamping, validation and events apply.
+    /// All fields are read before the first one is set. If the payload is too short or holds a
+    /// number that does not fit, the exception leaves the record unchanged and no event is raised.
     /// </summary>
     public virtual void SetEPACommandPayload(string payload) {
       int startAt = 0;
-      TIMP017ProcessingFILTER_9_FILTER_9_TYPE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref startAt, TIMP017ProcessingFILTER_9_FILTER_9_TYPE_MaxParameterSize));
-      // Substring throws ArgumentOutOfRangeException if the payload ends before the slice does.
-      // Trim('\0') strips the padding NULs from both ends only.
-      TIMP017ProcessingFILTER_9_FILTER_9_FCY = payload.Substring(startAt, 10).Trim('\0');
-      startAt += 10;
-      TIMP017ProcessingFILTER_9_FILTER_9_GAIN = payload.Substring(startAt, 7).Trim('\0');
-      startAt += 7;
-      TIMP017ProcessingFILTER_9_FILTER_9_SLOPE = payload.Substring(startAt, 7).Trim('\0');
-      startAt += 7;
-      TIMP017ProcessingFILTER_9_FILTER_9_SFT = payload.Substring(startAt, 3).Trim('\0');
-      startAt += 3;
-      TIMP017ProcessingFILTER_9_FILTER_9_BW = payload.Substring(startAt, 7).Trim('\0');
-      startAt += 7;
-      // startAt must already point past the bandwidth slice when this runs. The enable field is
-      // the last one read, so fields are read in the same order GetEPACommandPayload writes
-      // them.
-      TIMP017ProcessingFILTER_9_FILTER_9_ENABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref startAt, TIMP017ProcessingFILTER_9_FILTER_9_ENABLE_MaxParameterSize));
+      // Reading only fills locals, because any of these calls may throw. The fields are read in
+      // the same order GetEPACommandPayload writes them, each call moving startAt to the next one.
+      byte timp017processingfilter_9_filter_9_type = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref startAt, TIMP017ProcessingFILTER_9_FILTER_9_TYPE_MaxParameterSize));
+      string timp017processingfilter_9_filter_9_fcy = ReadPayloadText(payload, ref startAt, TIMP017ProcessingFILTER_9_FILTER_9_FCY_MaxParameterSize);
+      string timp017processingfilter_9_filter_9_gain = ReadPayloadText(payload, ref startAt, TIMP017ProcessingFILTER_9_FILTER_9_GAIN_MaxParameterSize);
+      string timp017processingfilter_9_filter_9_slope = ReadPayloadText(payload, ref startAt, TIMP017ProcessingFILTER_9_FILTER_9_SLOPE_MaxParameterSize);
+      string timp017processingfilter_9_filter_9_sft = ReadPayloadText(payload, ref startAt, TIMP017ProcessingFILTER_9_FILTER_9_SFT_MaxParameterSize);
+      string timp017processingfilter_9_filter_9_bw = ReadPayloadText(payload, ref startAt, TIMP017ProcessingFILTER_9_FILTER_9_BW_MaxParameterSize);
+      byte timp017processingfilter_9_filter_9_enable = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref startAt, TIMP017ProcessingFILTER_9_FILTER_9_ENABLE_MaxParameterSize));
+
+      // The whole payload has been read, so the record can be changed now.
+      TIMP017ProcessingFILTER_9_FILTER_9_TYPE = timp017processingfilter_9_filter_9_type;
+      TIMP017ProcessingFILTER_9_FILTER_9_FCY = timp017processingfilter_9_filter_9_fcy;
+      TIMP017ProcessingFILTER_9_FILTER_9_GAIN = timp017processingfilter_9_filter_9_gain;
+      TIMP017ProcessingFILTER_9_FILTER_9_SLOPE = timp017processingfilter_9_filter_9_slope;
+      TIMP017ProcessingFILTER_9_FILTER_9_SFT = timp017processingfilter_9_filter_9_sft;
+      TIMP017ProcessingFILTER_9_FILTER_9_BW = timp017processingfilter_9_filter_9_bw;
+      TIMP017ProcessingFILTER_9_FILTER_9_ENABLE = timp017processingfilter_9_filter_9_enable;
     }
 
     /// <summary>
@@ -601,6 +606,17 @@
     /// </summary>
     public virtual void SetSendNotification(bool send = true) {
       _SendNotification = send;
+    }
+
+    /// <summary>
+    /// Reads one fixed-width text field at startAt and moves startAt past it. Substring throws
+    /// ArgumentOutOfRangeException if the payload ends before the field does. Trim('\0') strips
+    /// the padding NULs from both ends only.
+    /// </summary>
+    private static string ReadPayloadText(string payload, ref int startAt, uint width) {
+      string text = payload.Substring(startAt, (int)width).Trim('\0');
+      startAt += (int)width;
+      return text;
     }
 
     /// <summary>
